Test mode in the input flag component only shows the current values. When a flag flips and flips back, or leaving a hint silently clears the GUI flag as well, nobody can tell which call did it or when. In test mode, please have the console report each real change of a mouse flag with its cause, and which touch flags drop when the last finger lifts, without flooding while a state merely persists. The readout should also show each finger's own pointer-over state, and survive a scene that has no EventSystem. Outside test mode nothing should change.

The component holds a mouse flag and a touch flag per element, and each setter writes its value to both. The only diagnostic is the on-screen readout in test mode, which prints whatever the flags hold at the moment of drawing. That answers what the state is, but not how it came about, and for shared flags with several writers the second question is usually the harder one.

The clearest case is SetMouseOverHint. It overwrites mouseOverGUI and touchOverGUI along with its own pair. Say SetMouseOverGUI(true) runs, then SetMouseOverHint(true), then SetMouseOverHint(false). Under the present lines mouseOverGUI ends up false and the readout simply shows False, with no hint that a different setter did it. kInput combines mouseOverGUI with the zoom bar, menu button and contrast bar flags into one answer, so a silently cleared GUI flag can affect more than one label on the screen.

I want each setter to name itself when it changes a mouse flag. In that same sequence the first call reports mouseOverGUI going from False to True, the second reports only mouseOverHint, because the GUI flag is already true, and the third reports both flags going from True to False with SetMouseOverHint as the source. The frame number and the touch count go into every setter message, so that entries can be matched to each other and to what the fingers were doing.

The comparison with the old value matters as much as the message. GUIHierarchyLayoutDefault passes a mouseOver value to all seven setters, and it probably does so repeatedly while the pointer rests somewhere. Logging every call would bury the interesting entries. So the helper returns early unless test mode is on and the old and new values differ, and it has to run before the assignment, while the field still holds the old value.

Touch flags cannot follow the same rule. With a mouse and no finger, SetMouseOverZoomBar(true) also sets touchOverZoomBar, and LateUpdate drops it again because Input.touchCount is 0. If the setter runs each frame, the touch flag goes up and down each frame. Logging those transitions would give two messages per frame for a pointer that is standing still, which is exactly the noise I want to avoid.

The touch event worth recording is the moment the last finger goes away. I therefore remember the touch count from the previous LateUpdate and log only when it was above zero and is now zero. With one finger down and touchOverGUI true, a count going from 1 to 0 produces a single message naming touchOverGUI, just before the existing line clears it. With a mouse only, the remembered count is 0 and nothing is written. If no touch flag is set at that moment, the message is skipped too. The remembered count is updated whether or not test mode is on, so switching test mode on halfway through does not compare against an old value.

This leaves one deliberate gap: a setter that raises only the touch flag, because its mouse twin is already true, writes nothing. I accept that, since reporting it would bring back the per-frame noise in the mouse-only case, and the readout still shows the touch flag itself. Comparing a full snapshot of all flags once per frame would be an alternative, but it loses the name of the setter and misses a flag that changes and changes back within a frame, and those are the two things the console output is for.

The readout has a weakness of its own at the end. It calls IsPointerOverGameObject directly on EventSystem.current. In a scene without an EventSystem that is a null reference, so the label is never drawn and the EndVertical after it is never reached. A diagnostic should state that condition instead of failing on it, so the line prints "no EventSystem" in place of the value. When an EventSystem exists, the label and its True or False stay as they are.

That same call takes no pointer id, so it asks about the mouse pointer. On a touch device it says little about the fingers, even though the line above it prints how many there are. I add one line per finger with its id, phase, position and the result of the query for that id. With a touch count of 0 the loop adds nothing, so the desktop readout keeps its length.

Tests should pin down that the three-call hint sequence gives exactly four messages with the right sources, that repeating a setter with the same value gives none, and that with test mode off the console stays silent while the flags end up the same. The release message needs simulated touches or a device: one message when the count reaches zero with a touch flag set, and none when one of two fingers lifts. The assignments in the setters and the clearing in LateUpdate are left as they are, so callers read the same flag values as before.

@@ -2,7 +2,8 @@
  * Keeps shared flags that say which UI element the pointer is over, with one mouse flag and one
  * touch flag per element. Each setter writes both flags of its pair. LateUpdate then clears the
  * touch flags once no finger is down, while the mouse flags keep their value until set again. An
- * optional on-screen readout shows every flag for testing.
+ * optional on-screen readout shows every flag for testing, and the same test mode logs flag changes
+ * to the console.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,13 @@
 
     //----------------------------
 
+    /// <summary>
+    /// Turns on the on-screen readout and the console messages about flag changes.
+    /// </summary>
     public bool testMode = false;
+
+    // Input.touchCount as seen by the previous LateUpdate.
+    private int lastTouchCount = 0;
 
     /// <summary>
     /// The mouse flags change only through the setters below and stay set until a setter clears
@@ -58,17 +65,41 @@
 
     //----------------------------
 
-    public virtual void SetMouseOverGUI(bool _mouseOverGUI) { mouseOverGUI = _mouseOverGUI; touchOverGUI = _mouseOverGUI; }
-    public virtual void SetMouseOverText2D(bool _mouseOverText2D) { mouseOverText2D = _mouseOverText2D; touchOverText2D = _mouseOverText2D; }
+    public virtual void SetMouseOverGUI(bool _mouseOverGUI) { LogFlagChange("SetMouseOverGUI", "mouseOverGUI", mouseOverGUI, _mouseOverGUI); mouseOverGUI = _mouseOverGUI; touchOverGUI = _mouseOverGUI; }
+    public virtual void SetMouseOverText2D(bool _mouseOverText2D) { LogFlagChange("SetMouseOverText2D", "mouseOverText2D", mouseOverText2D, _mouseOverText2D); mouseOverText2D = _mouseOverText2D; touchOverText2D = _mouseOverText2D; }
     /// <summary>
     /// Besides the hint pair, this also overwrites both GUI flags. Leaving a hint therefore clears
     /// mouseOverGUI, even when SetMouseOverGUI(true) set it earlier.
     /// </summary>
-    public virtual void SetMouseOverHint(bool _mouseOverHint) { mouseOverGUI = _mouseOverHint; touchOverGUI = _mouseOverHint; mouseOverHint = _mouseOverHint; touchOverHint = _mouseOverHint; }
-    public virtual void SetMouseOverJoystick(bool _mouseOverJoystick) { mouseOverJoystick = _mouseOverJoystick; touchOverJoystick = _mouseOverJoystick; }
-    public virtual void SetMouseOverContrastBar(bool _mouseOverContrastBar) { mouseOverContrastBar = _mouseOverContrastBar; touchOverContrastBar = _mouseOverContrastBar; }
-    public virtual void SetMouseOverZoomBar(bool _mouseOverZoomBar) { mouseOverZoomBar = _mouseOverZoomBar; touchOverZoomBar = _mouseOverZoomBar; }
-    public virtual void SetMouseOverMenuButton(bool _mouseOverMenuButton) { mouseOverMenuButton = _mouseOverMenuButton; touchOverMenuButton = _mouseOverMenuButton; }
+    public virtual void SetMouseOverHint(bool _mouseOverHint) { LogFlagChange("SetMouseOverHint", "mouseOverGUI", mouseOverGUI, _mouseOverHint); LogFlagChange("SetMouseOverHint", "mouseOverHint", mouseOverHint, _mouseOverHint); mouseOverGUI = _mouseOverHint; touchOverGUI = _mouseOverHint; mouseOverHint = _mouseOverHint; touchOverHint = _mouseOverHint; }
+    public virtual void SetMouseOverJoystick(bool _mouseOverJoystick) { LogFlagChange("SetMouseOverJoystick", "mouseOverJoystick", mouseOverJoystick, _mouseOverJoystick); mouseOverJoystick = _mouseOverJoystick; touchOverJoystick = _mouseOverJoystick; }
+    public virtual void SetMouseOverContrastBar(bool _mouseOverContrastBar) { LogFlagChange("SetMouseOverContrastBar", "mouseOverContrastBar", mouseOverContrastBar, _mouseOverContrastBar); mouseOverContrastBar = _mouseOverContrastBar; touchOverContrastBar = _mouseOverContrastBar; }
+    public virtual void SetMouseOverZoomBar(bool _mouseOverZoomBar) { LogFlagChange("SetMouseOverZoomBar", "mouseOverZoomBar", mouseOverZoomBar, _mouseOverZoomBar); mouseOverZoomBar = _mouseOverZoomBar; touchOverZoomBar = _mouseOverZoomBar; }
+    public virtual void SetMouseOverMenuButton(bool _mouseOverMenuButton) { LogFlagChange("SetMouseOverMenuButton", "mouseOverMenuButton", mouseOverMenuButton, _mouseOverMenuButton); mouseOverMenuButton = _mouseOverMenuButton; touchOverMenuButton = _mouseOverMenuButton; }
+
+    /// <summary>
+    /// Must run before the flag is assigned. Repeated calls with the same value log nothing.
+    /// </summary>
+    private void LogFlagChange(string source, string flag, bool oldValue, bool newValue) {
+        if (!testMode || oldValue == newValue) return;
+        Debug.Log("InputInterface frame " + Time.frameCount + ": " + source + " - " + flag + " " + oldValue + " -> " + newValue + ", touchCount " + Input.touchCount, this);
+    }
+
+    /// <summary>
+    /// Names the touch flags that are still set when the last finger lifts.
+    /// </summary>
+    private void LogTouchRelease() {
+        string flags = "";
+        if (touchOverGUI) flags += " touchOverGUI";
+        if (touchOverText2D) flags += " touchOverText2D";
+        if (touchOverHint) flags += " touchOverHint";
+        if (touchOverJoystick) flags += " touchOverJoystick";
+        if (touchOverContrastBar) flags += " touchOverContrastBar";
+        if (touchOverZoomBar) flags += " touchOverZoomBar";
+        if (touchOverMenuButton) flags += " touchOverMenuButton";
+        if (flags.Length == 0) return;
+        Debug.Log("InputInterface frame " + Time.frameCount + ": last finger lifted, clearing" + flags, this);
+    }
     
     /// <summary>
     /// This runs after Update, so a touch flag set during a frame with no finger down is still
@@ -76,6 +107,11 @@
     /// touchOverZoomBar true only until this method runs.
     /// </summary>
     public virtual void LateUpdate() {
+        // With a mouse only, setters raise touch flags that are cleared again right here. Logging
+        // just the step from some fingers to none keeps that out of the console.
+        if (testMode && lastTouchCount > 0 && Input.touchCount == 0) LogTouchRelease();
+        lastTouchCount = Input.touchCount;
+
         // The AND can only clear a flag, never set one. Once cleared, a flag stays false until a
         // setter runs again, even if a finger touches down later.
         touchOverGUI = touchOverGUI && Input.touchCount > 0;
@@ -117,7 +153,15 @@
             GUILayout.Label("touchOverMenuButton - " + touchOverMenuButton.ToString(), testModeStyle);
             GUILayout.Space(10 * kGlobals.skinSize);
             GUILayout.Label("Input.touchCount - " + Input.touchCount, testModeStyle);
-            GUILayout.Label("EventSystem.current.IsPointerOverGameObject() - " + EventSystem.current.IsPointerOverGameObject().ToString(), testModeStyle);
+            EventSystem eventSystem = EventSystem.current;
+            string pointerOver = eventSystem != null ? eventSystem.IsPointerOverGameObject().ToString() : "no EventSystem";
+            GUILayout.Label("EventSystem.current.IsPointerOverGameObject() - " + pointerOver, testModeStyle);
+            // The call without an id asks about the mouse pointer, so each finger gets its own line.
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                string touchOver = eventSystem != null ? eventSystem.IsPointerOverGameObject(touch.fingerId).ToString() : "no EventSystem";
+                GUILayout.Label("touch " + touch.fingerId + " - " + touch.phase + " at " + touch.position + ", over GameObject - " + touchOver, testModeStyle);
+            }
             GUILayout.EndVertical();
         }
     }
